A callback registered to run at AppDomain unload or process exit can never be withdrawn. A component that finishes its cleanup early still has its callback run at the end. We need a way to withdraw one registered handler, with the caller told whether one was actually taken out, leaving the others and their last-added-first order intact.

It must also work while unload is in progress: a handler may withdraw or register others without breaking the pass. Withdrawn handlers must not run, handlers registered then run next, and each registration runs only once, no longer staying registered afterwards.

The class is a Stack of EventHandler callbacks with one way in, AddHandler, and one consumer, SingletonDomainUnload, which runs everything on the stack from the top down. Once a callback is on it, nothing in the class offers to take it off again by identity. The inherited Pop is no substitute: it takes whatever is on top, which may belong to somebody else, and it does not take the shared lock.

That matters for any component whose lifetime is shorter than the domain's. If it releases its resources early, its callback still fires at unload and has to work out for itself that there is nothing left to do. Withdrawal is the natural counterpart of AddHandler, so I am adding RemoveHandler beside it, taking the same EventHandler argument and holding the same lock through the same lockTaken pattern.

Stack only gives access at the top, so removing from the middle means moving things. RemoveHandler first asks Contains, and returns false without touching anything if the handler is absent. Otherwise it moves the entries above the match onto a temporary Stack, pops the match, and pushes the set-aside entries back. Two reversals cancel out, so the order of the survivors is preserved. The putting back sits in a finally, so if something goes wrong in the search, the entries already set aside still return.

Take A, B and C registered in that order, so C is on top. Today an unload runs C, B, A and there is no way to spare B. With RemoveHandler(B), C goes onto the temporary stack, B is popped, C is pushed back, and the call returns true. The unload then runs C, A. A second RemoveHandler(B) finds nothing and returns false.

The unload loop cannot stay as it is. It walks an enumerator over the live stack while invoking the callbacks, and Monitor is reentrant, so a callback on the unloading thread can get through the lock and change the stack under the enumerator. Stack's enumerator checks for modification on MoveNext and throws InvalidOperationException. If C registers D during unload today, C finishes, the next MoveNext throws, and B and A never run. A withdrawal from inside a callback would fail in exactly the same way, and teardown is where one component is quite likely to want to cancel another's callback.

So I am making the loop drain the stack instead: while Count is above zero, Pop the top handler and invoke it. Pop yields the same top-first order the enumerator gives. In the example where C registers D, the pass becomes C, D, B, A. If C withdraws A instead, it becomes C, B. No enumerator is held across a callback, so there is nothing to invalidate, and the inner try/finally that disposes the enumerator has no further purpose.

The alternative is to snapshot the stack with ToArray and check Contains before each call. That would leave handlers registered after they have run, as now, but a handler added during unload would be silently missed, and two equal registrations would be hard to tell apart once one of them was withdrawn. It would also let RemoveHandler return true for a callback that has already run. With draining, true means the registration was still pending and now will not run, which is the answer a caller wants.

Draining does have a visible consequence: a handler leaves the stack just before it is invoked, so it runs once per registration even if SingletonDomainUnload is entered a second time. For cleanup code I consider that the right behaviour, and the comment in the loop that says handlers stay on the stack has to change accordingly. If a callback throws, the exception still leaves the loop and the remaining handlers are not run in that pass, just as today. The difference is that the one that threw is already off the stack while those below it are still there.

Matching uses delegate equality, so a caller can pass a freshly created EventHandler for the same target and method and need not keep the original instance. If the same handler is registered twice, one call removes only the most recently added registration, which mirrors how one AddHandler call adds one. I compare with the static object.Equals so that the search agrees with Contains even for a null argument. A handler that tries to withdraw itself while running gets false, unless it has a second registration waiting.

There are two limits to accept. A callback that registers itself again every time it runs would keep the drain going for ever, where today the enumerator would throw; that is a mistake in the callback, and I see no sensible cap to impose here. And since the lock is held while callbacks run, a RemoveHandler call from another thread during unload waits for the pass to finish, then reports false if its handler has already run.

Tests should pin down withdrawal from the top, middle and bottom with the order of the rest checked, false for an unknown handler, and a duplicate losing only its newest entry. For the unload pass they should cover a callback that adds a handler, a callback that withdraws a lower one, and a second pass that runs nothing again. The header and lock comments, which name only AddHandler and SingletonDomainUnload, need to take in the new method too.

@@ -1,9 +1,9 @@
 /*
  * Keeps a process-wide stack of EventHandler callbacks and runs them when the AppDomain unloads or
  * the process exits. The static constructor creates the shared lock and the single instance, and
- * that instance's constructor hooks both events. AddHandler pushes callbacks and
- * SingletonDomainUnload invokes them, both under the same lock. Because Stack enumerates from the
- * top, the last handler added runs first.
+ * that instance's constructor hooks both events. AddHandler pushes callbacks, RemoveHandler
+ * withdraws one that has not run yet, and SingletonDomainUnload pops and invokes them, all under
+ * the same lock. Because Stack pops from the top, the last handler added runs first.
  */
 using System;
 using System.Collections;
@@ -17,12 +17,16 @@
     internal class ModuleUninitializer : Stack
     {
         /// <summary>
-        /// This one object guards the stack for both AddHandler and SingletonDomainUnload.
+        /// This one object guards the stack for AddHandler, RemoveHandler and SingletonDomainUnload.
         /// </summary>
         private static object @lock;
 
         internal static ModuleUninitializer _ModuleUninitializer;
 
+        /// <summary>
+        /// Registers a handler to run once at unload. A handler that is added by another handler
+        /// during unload runs next in the same pass.
+        /// </summary>
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -38,6 +42,53 @@
                 // the unload path.
                 RuntimeHelpers.PrepareDelegate(handler);
                 Push(handler);
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(@lock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the most recently added registration of a handler. The order of the other
+        /// handlers is kept.
+        /// </summary>
+        /// <returns>true if a pending registration was withdrawn; false if there was none.</returns>
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            bool lockTaken = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                RuntimeHelpers.PrepareConstrainedRegions();
+                Monitor.Enter(@lock, ref lockTaken);
+                if (!Contains(handler))
+                {
+                    return false;
+                }
+                // Only the top of a Stack can be removed, so the handlers above the match are set
+                // aside and then put back in their old order.
+                Stack above = new Stack(Count);
+                try
+                {
+                    while (!object.Equals(Peek(), handler))
+                    {
+                        above.Push(Pop());
+                    }
+                    Pop();
+                }
+                finally
+                {
+                    while (above.Count > 0)
+                    {
+                        Push(above.Pop());
+                    }
+                }
+                return true;
             }
             finally
             {
@@ -73,24 +124,13 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                IEnumerator enumerator = GetEnumerator();
-                try
+                while (Count > 0)
                 {
-                    while (((IEnumerator)enumerator).MoveNext())
-                    {
-                        EventHandler eventHandler = (EventHandler)enumerator.Current;
-                        // The lock is held while each handler runs, and handlers stay on the stack
-                        // after they have run.
-                        eventHandler(source, arguments);
-                    }
-                }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
+                    // The lock is held while each handler runs, but the same thread can enter it
+                    // again. Each handler leaves the stack before it runs, so it may add or remove
+                    // other handlers safely.
+                    EventHandler eventHandler = (EventHandler)Pop();
+                    eventHandler(source, arguments);
                 }
             }
             finally
